The comparison rows show how the slave's entry, exit and overall move differ from the master's, but they say nothing about stop loss and take profit. Each trade already carries its SL and TP, so a copier that shifts a level, or drops it entirely, goes unnoticed even though it changes the risk on the slave account. Each compared row should show the SL and TP differences in pips, signed the same way as the other columns. It should also flag when the master has a level set and the slave has none. The result should give a count of rows with such missing levels.

Today `JTrade` has `SL` and `TP` as plain doubles, and nothing in the comparison model uses them. `CompareRow` turns the price differences `OpenAdv`, `CloseAdv` and `MoveDiff` into pips through the private helper `P` and the row's `Pip`. It also exposes each side's own move through `MasterPips` and `SlavePips`. The stop and target levels never reach a row. As far as this model is concerned, a slave that copied the entry perfectly but placed its stop twenty pips further away looks identical to a faithful copy. The window fills its pip columns from the row's `*Pips` properties, so the natural place for SL/TP figures is alongside them.

The first thing to settle is what "not set" means. The trading terminals normally report an absent SL or TP as 0, and a price level can never legitimately be zero or negative. So I treat a level of 0 or below as unset. I put that rule into `JTrade` as two properties, `HasSL` and `HasTP`, so the rule lives in one place. Without it, a master with SL 1.0950 and a slave with SL 0 would produce a "difference" of about 10950 pips, which is nonsense. I also note the rule beside the `SL, TP` field declaration.

For the sign I follow the convention the file already uses for `Move`: multiply by the direction. The row's other columns are commented "有利 +". For stops and targets, though, "advantage" is not clear-cut. A tighter stop limits the loss but gets hit sooner, and a further target pays more but is reached less often. So I define the sign as positive when the slave's level sits at a better price for the trade's direction, and I say exactly that in the doc comment rather than calling it an advantage. The value is the slave level minus the master level, multiplied by the master's `Dir`.

I take the direction from the master, but only when both sides face the same way. If `Master.Dir != Slave.Dir`, as in a reverse copy or a bad match, the slave's SL corresponds to the master's TP, and a signed difference would mislead. In that case the helper returns null. It also returns null when either trade is missing, which rows for unmatched trades probably are, or when either side lacks the level. The result goes through the existing `P` with the row's `Pip`, so rounding and units match `OpenPips` and the rest. With the default `Pip` of 1.0 the raw price difference shows, just as it does for the other columns.

One helper with a boolean selecting SL or TP keeps the two public properties, `SlPips` and `TpPips`, to one line each. Two near-identical helpers would be the alternative. I put the helper next to `P`, since it is part of the same conversion machinery, and the properties right after `SlavePips`.

A numeric difference cannot express the case that matters most for risk: the master has a stop and the slave has none. So I add `SlMissing` and `TpMissing` to the row. Each is true only when both trades exist, the master has the level and the slave does not. The reverse case, where the slave has a stop the master lacks, is not flagged. It adds protection rather than removing it, and a flag for it would mostly be noise for copiers that add their own default stop. To give the UI a summary without re-walking rows, `CompareResult` gets a read-only count of rows where either flag is set. I compute it with a plain loop over `Rows` because the file imports no LINQ. As a computed property it needs no change in the code that fills the result.

Here are two worked examples, with `Pip` 0.0001. First, a buy whose master has SL 1.0950 and whose slave has SL 1.0952 gives (1.0952 − 1.0950) × 1. `P` rounds that to 2.0, so `SlPips` is 2.0: the slave's stop is two pips higher, which is a better price for a buy. Second, take the same gap on a sell. With master SL 1.1050 and slave SL 1.1052 the result is 0.0002 × −1, so `SlPips` is −2.0: the stop is two pips worse for a sell. If that slave's SL were 0 instead, both cases would give null for `SlPips` and true for `SlMissing`. Under the present code neither case produces anything at all.

Nothing existing changes. The fields, `Dir`, `Move` and the current `*Pips` properties keep their definitions, and no public name is renamed. The pair keys and labels are untouched, so the existing uses of `OpenPips`, `ClosePips`, `DiffPips`, `MasterPips`, `SlavePips` and `Key` behave as before. The new members are additive. The CSV export in the compare code probably keeps its columns unless someone chooses to add these.

A test should pin down several cases: both signs, using a buy and a sell with the same level gap; null when either side has a level of 0; null when `Dir` differs between master and slave; and null when `Master` or `Slave` is null. It should also check `SlMissing` true only for master-set/slave-unset and false for the reverse, that rounding to two places comes from `P`, and that the result's count counts a row once even when both SL and TP are missing.

@@ -13,7 +13,7 @@
         public double? ClosePrice;
         public DateTime? CloseAt;
         public int CloseCount;
-        public double SL, TP;
+        public double SL, TP;            // 0（以下）なら未設定
         public DateTime? SentAt;
 
         /// <summary>
@@ -26,6 +26,11 @@
         /// trade is open.
         /// </summary>
         public double? Move { get { return ClosePrice.HasValue ? (ClosePrice.Value - OpenPrice) * Dir : (double?)null; } }
+        /// <summary>
+        /// A level of 0 or below is treated as not set.
+        /// </summary>
+        public bool HasSL { get { return SL > 0; } }
+        public bool HasTP { get { return TP > 0; } }
     }
 
     /// <summary>1 件の約定を、マスターとスレーブで比べた行。</summary>
@@ -47,11 +52,29 @@
         /// the default Pip of 1.0, the raw price difference is shown. Null stays null.
         /// </summary>
         static double? P(double? v, double pip) { return v.HasValue ? (double?)Math.Round(v.Value / pip, 2) : null; }
+        /// <summary>
+        /// Slave level minus master level (SL when sl is true, else TP), signed by the master's
+        /// direction so that + means the slave's level sits at a better price for the trade.
+        /// Null unless both trades exist, face the same way and both have the level set.
+        /// </summary>
+        static double? LevelDiff(JTrade m, JTrade s, bool sl)
+        {
+            if (m == null || s == null || m.Dir != s.Dir) return null;
+            if (sl ? !(m.HasSL && s.HasSL) : !(m.HasTP && s.HasTP)) return null;
+            return ((sl ? s.SL : s.TP) - (sl ? m.SL : m.TP)) * m.Dir;
+        }
         public double? OpenPips { get { return P(OpenAdv, Pip); } }     // 値段の差を pip に換えたもの
         public double? ClosePips { get { return P(CloseAdv, Pip); } }
         public double? DiffPips { get { return P(MoveDiff, Pip); } }
         public double? MasterPips { get { return Master == null ? (double?)null : P(Master.Move, Pip); } }
         public double? SlavePips { get { return Slave == null ? (double?)null : P(Slave.Move, Pip); } }
+        public double? SlPips { get { return P(LevelDiff(Master, Slave, true), Pip); } }    // SL の差（pip）
+        public double? TpPips { get { return P(LevelDiff(Master, Slave, false), Pip); } }   // TP の差（pip）
+        /// <summary>
+        /// True when both trades exist, the master has the level set and the slave does not.
+        /// </summary>
+        public bool SlMissing { get { return Master != null && Slave != null && Master.HasSL && !Slave.HasSL; } }
+        public bool TpMissing { get { return Master != null && Slave != null && Master.HasTP && !Slave.HasTP; } }
     }
 
     /// <summary>マスターとスレーブの組。</summary>
@@ -82,5 +105,18 @@
         public List<string> Notes = new List<string>();
         public Dictionary<string, double> PipSizes = new Dictionary<string, double>();  // 通貨ペアごとの 1pip の値段
         public Dictionary<string, DateTime> SlaveLogEnd = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Number of rows where the slave lacks an SL or TP that the master has. A row missing
+        /// both counts once.
+        /// </summary>
+        public int MissingLevels
+        {
+            get
+            {
+                int n = 0;
+                foreach (var r in Rows) if (r.SlMissing || r.TpMissing) n++;
+                return n;
+            }
+        }
     }
 }
